A CLR trigger's place in the firing order is exposed only as independent first and last flags for each event. Code that moves a trigger from first to last must remember to clear the other flag. If it forgets, the trigger claims to be both first and last for the same event, which SQL Server does not allow. Callers should be able to read and assign the order for delete, insert and update as one value each: none, first or last. Assigning it must never leave both set. The existing first and last flags must keep working exactly as they do now.

For each event the class holds two integers, such as m_isFirstInsert and m_isLastInsert, and exposes each through its own boolean property. The setter of IsLastInsert writes 0 or 1 into m_isLastInsert and touches nothing else, and the update pair works the same way. Nothing ties the two halves together. Yet they describe a single fact: where this trigger sits among the triggers fired for one event. SQL Server treats that as one setting per statement type, with the choices first, last or none, and the first and last triggers for an event have to be two different triggers.

The gap shows as soon as an order changes. Take a trigger with IsFirstInsert already true, so m_isFirstInsert is 1 and m_isLastInsert is 0. Setting IsLastInsert to true gives 1 and 1, and both properties then answer true. The caller has to know to set IsFirstInsert to false as well. With a single insert order, assigning FiringOrder.Last to the same trigger writes 0 to m_isFirstInsert and 1 to m_isLastInsert in one step. Assigning FiringOrder.None afterwards writes 0 to both.

The tempting alternative is to make each boolean setter clear its partner. I decide against that because it changes what existing callers get. Code that copies flags one after another would suddenly depend on the sequence of its assignments, and a caller that sets both would silently lose one. The boolean properties therefore stay as they are, and I add DeleteOrder, InsertOrder and UpdateOrder beside them. A caller that wants the safe form uses those; a caller that sets the flags separately sees no difference.

I keep no new state for this. A separate order field would have to be kept in step with the flags, and the note above the fields says they are integers because SaveData writes them. So the new properties are only a view over the existing pairs: the getter derives the order from the two integers and the setter writes both. The setter helper takes the two fields as out parameters, which means the compiler insists that both are assigned on every path. That is precisely the guarantee I want. It still stores only 0 or 1, as the boolean setters do.

Three values need a type, and I nest FiringOrder inside the class because it describes only this trigger's flags. None comes first, so it is the default value of the enum and matches a pair of zeros. The numeric values of the enum are never stored anywhere; the helpers translate between the names and the integers. A value cast from some undefined number matches neither First nor Last, so it ends up as 0 and 0 and reads back as None. I find that acceptable for an internal class and see no need for a new exception.

The one awkward case is reading. Since the boolean setters can still produce 1 and 1, the getter needs an answer for a pair that has no proper meaning. I let it report First, and I say so in the comment on the enum. Throwing from a property getter would be harsh, and a fourth value for the contradictory state would push the problem onto every caller. Assigning the order, even assigning First again, rewrites the pair as 1 and 0 and so repairs it.

The interface the class implements probably does not need these members, since they are a convenience on top of flags that are already exposed. Code that holds a trigger only through that interface will not reach them, so whether they belong there as well should be checked once a caller wants them. No caller has to move over at once.

A test should pin the transitions for each of the three events: None to First, First to Last and Last to None, checking both boolean properties after every step. It should also set the order for insert and confirm that the update and delete flags do not move, because a swapped field name is the likeliest slip in three near-identical properties. Last, it should set both booleans to true, expect First from the order, and confirm that each boolean still reads true until the order is assigned.

@@ -96,6 +96,16 @@
             set { m_isLastDelete = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// The order properties read and write the first and last flags of one event together, so
+        /// assigning one never leaves the trigger marked as both.
+        /// </summary>
+        public FiringOrder DeleteOrder
+        {
+            get { return GetFiringOrder(m_isFirstDelete, m_isLastDelete); }
+            set { SetFiringOrder(value, out m_isFirstDelete, out m_isLastDelete); }
+        }
+
         public bool IsFirstInsert
         {
             get { return m_isFirstInsert > 0; }
@@ -108,6 +118,12 @@
             set { m_isLastInsert = value ? 1 : 0; }
         }
 
+        public FiringOrder InsertOrder
+        {
+            get { return GetFiringOrder(m_isFirstInsert, m_isLastInsert); }
+            set { SetFiringOrder(value, out m_isFirstInsert, out m_isLastInsert); }
+        }
+
         public bool IsFirstUpdate
         {
             get { return m_isFirstUpdate > 0; }
@@ -118,6 +134,12 @@
         {
             get { return m_isLastUpdate > 0; }
             set { m_isLastUpdate = value ? 1 : 0; }
+        }
+
+        public FiringOrder UpdateOrder
+        {
+            get { return GetFiringOrder(m_isFirstUpdate, m_isLastUpdate); }
+            set { SetFiringOrder(value, out m_isFirstUpdate, out m_isLastUpdate); }
         }
 
         public bool IsNotForReplication
@@ -183,6 +205,31 @@
         }
 
         /// <summary>
+        /// The position of the trigger among those fired for one event. The separate boolean
+        /// properties can still mark a trigger as both first and last; that reads as First.
+        /// </summary>
+        public enum FiringOrder
+        {
+            None,
+            First,
+            Last
+        }
+
+        private static FiringOrder GetFiringOrder(int isFirst, int isLast)
+        {
+            if (isFirst > 0)
+                return FiringOrder.First;
+
+            return isLast > 0 ? FiringOrder.Last : FiringOrder.None;
+        }
+
+        private static void SetFiringOrder(FiringOrder order, out int isFirst, out int isLast)
+        {
+            isFirst = order == FiringOrder.First ? 1 : 0;
+            isLast = order == FiringOrder.Last ? 1 : 0;
+        }
+
+        /// <summary>
         /// The flags are kept as integers rather than booleans because SaveData writes these fields
         /// directly as column values.
         /// </summary>
